Loading a file that holds several documents costs more time and memory than the work requires. Each document's text is duplicated twice in memory before it is parsed, and the searches for the fixed XML markers apply the language rules of the current culture to every character they cross. On large files this means slow loading and heavy pressure on the garbage collector. Make multi-document loading cheaper on both counts. For well-formed input, callers must still get the same documents in the same order, and single-document files must load as they do today.

For each document in a multi-document file, LoadFile finds the declaration, finds the closing tag, cuts the piece out and parses it. Two parts of that work are wasteful. The three IndexOf calls for `<?xml`, `?>` and `/Document>` pass no StringComparison, so they use the current culture. The piece is then cut out with Substring into docText, and `balise + docText` builds a second string that contains the same characters again, only to put the declaration in front.

The search for `/Document>` matters most of the three, because it crosses the whole body of each document, whereas the declaration is looked for only in the gap between startIndex and m.Index. A culture-sensitive search applies linguistic comparison rules at each position, which is far more expensive than comparing char values. These markers are fixed XML syntax, so linguistic rules bring nothing here. I pass StringComparison.Ordinal to all three calls, so that they follow one rule, and I leave their start positions and counts alone.

The copies grow with the document. A piece of 1,000,000 characters takes about 2 MB as docText and about 2 MB more once balise is prepended, and both strings are garbage as soon as parsing ends. Strings of that size go to the large object heap, which is collected only with generation 2. The single-document branch has no such problem, since it hands text straight to LoadXml, so I leave it as it is.

A reused StringBuilder would remove one of the two strings, but LoadXml would still need a complete string per document. XmlDocument.Load also accepts a TextReader, and this allows the parser to read the piece directly from text. I therefore add a small private reader, PieceReader, which supplies the declaration first and then the chosen range of text. Like LoadXml, Load(TextReader) parses characters that are already decoded, so the encoding named in the declaration has no more influence than before. The XmlResolver is still set to null before parsing, and the comment beside it has to name Load instead of LoadXml.

Take a file containing `<?xml version="1.0"?><Document><A/></Document><Document><B/></Document>`. The declaration is 21 characters long, so the first match is at index 21 and fin is 36, which gives a piece of 25 characters. Today that produces a 25-character docText and then a 46-character string for LoadXml. With the reader, a first block read returns the 21 characters of the declaration, the next returns the 25 characters of the piece, and the one after that returns 0, provided the buffer is large enough. The parser sees the same 46 characters in the same order. The second document is at index 46 and has no declaration in front of it, so balise keeps its value and is supplied again.

PieceReader may return fewer characters than requested when it reaches the end of the declaration. The TextReader contract allows this, because only 0 means the end of the input. Peek performs the switch from the declaration to the piece, and both Read overloads go through Peek, so the boundary is handled in one place. The reader must also stop exactly at the end of the range, otherwise the parser would run into the next document and report a second root element.

Ordinal search can differ from culture-sensitive search when an ignorable character, such as a soft hyphen, sits inside a marker. Such a tag is not well-formed XML, so the difference does not affect valid documents. A parse error is still raised inside the try block, because both the construction of the reader and the call to Load happen there.

A test should load two documents with one shared declaration, then two with their own declarations, and compare the OuterXml and the order of listXmlDoc with the expected values. It should include a piece larger than the parser's buffer, so that several block reads are needed. BkESepaLoader checks isMulti and iterates over listXmlDoc, and both members keep their types.

@@ -36,30 +36,30 @@
                     // The declaration is searched for only between the previous closing tag and
                     // this match. If none is found there, the last declaration found, or the UTF-8
                     // default, is reused.
-                    int debutBalise = text.IndexOf("<?xml", startIndex, m.Index - startIndex);
+                    int debutBalise = text.IndexOf("<?xml", startIndex, m.Index - startIndex, StringComparison.Ordinal);
                     if (debutBalise > -1)
                     {
-                        int finBalise = text.IndexOf("?>", debutBalise, m.Index - debutBalise);
+                        int finBalise = text.IndexOf("?>", debutBalise, m.Index - debutBalise, StringComparison.Ordinal);
                         if (finBalise > debutBalise)
                         {
                             balise = text.Substring(debutBalise, finBalise - debutBalise + 2);
                         }
                     }
 
-                    int fin = text.IndexOf("/Document>", m.Index);
+                    int fin = text.IndexOf("/Document>", m.Index, StringComparison.Ordinal);
                     if (fin > -1)
                     {
                         // The extra 10 characters take in "/Document>" itself, so each piece ends
                         // with its closing tag.
-                        string docText = text.Substring(m.Index, fin - m.Index + 10);
+                        int docLength = fin - m.Index + 10;
 
                         try
                         {
                             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                            // With no resolver, LoadXml does not fetch external resources named in
+                            // With no resolver, Load does not fetch external resources named in
                             // the text.
                             xmlDoc.XmlResolver = null;
-                            xmlDoc.LoadXml(balise + docText);
+                            xmlDoc.Load(new PieceReader(balise, text, m.Index, docLength));
                             listXmlDoc.Add(xmlDoc);
                         }
                         catch
@@ -84,5 +84,51 @@
                 listXmlDoc.Add(xmlDoc);
             }
         }
+
+        // Reads an XML declaration, then one piece of a larger text, without copying the piece
+        // into a string of its own.
+        private sealed class PieceReader : TextReader
+        {
+            private readonly string text;
+            private readonly int start, length;
+            private string source;
+            private int position, end;
+
+            public PieceReader(string declaration, string text, int start, int length)
+            {
+                this.text = text;
+                this.start = start;
+                this.length = length;
+                source = declaration;
+                end = declaration.Length;
+            }
+
+            public override int Peek()
+            {
+                if (position == end && !ReferenceEquals(source, text))
+                {
+                    source = text;
+                    position = start;
+                    end = start + length;
+                }
+                return position < end ? source[position] : -1;
+            }
+
+            public override int Read()
+            {
+                int c = Peek();
+                if (c > -1)
+                    position++;
+                return c;
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                int nbRead = Peek() > -1 ? Math.Min(count, end - position) : 0;
+                source.CopyTo(position, buffer, index, nbRead);
+                position += nbRead;
+                return nbRead;
+            }
+        }
     }
 }
